The walking character's tile rules are written out over and over, and the copies no longer agree. A snap onto a tile (MoveToTargetBlock) treats the goal tile as solid ground, but a fall does not. If she drops onto the goal from above, she falls straight through it and loses a life. Some grid reads also run past the edges with no check, such as row -1 under the bottom row or the column left of column 0, and these throw instead of reading as empty. The walking logic should use one consistent set of rules for ground, walls and ending a walk back, and it should be safe at the grid edges.

The collision logic for the walking character is spread over three places: CheckCollision, the MoveToTargetBlock coroutine and the Fall coroutine. Each one reads StageObjectsInfo directly as [row][column] and writes out its own list of tiles that count as something. The walk-back ending alone appears six times in full. Each copy runs FlipMoveDir, StopWalk, clears m_isWalkMode and shows the gimmick slots. Three of those copies are for the floor cases BLOCK, GIMMICK_BOX and START. One is in the Fall tail, and two more are the backward branches of the wall cases, which do the same four steps without the column test.

The copies have already drifted. MoveToTargetBlock decides whether to fall by checking that the tile below is not START, GOAL, BLOCK or GIMMICK_BOX, so for it the goal is solid. Fall only stops on BLOCK, GIMMICK_BOX or START. Suppose she falls from (6, 5) toward a goal tile at row 2, column 6. Today the check on row 2 never matches, so she keeps dropping 0.25 per frame until y passes -7. Then the height-0 test calls OnInvisible and she respawns as if she had fallen off the stage. Under one shared definition of ground, the frame where she is at about y 3.0 rounds to row 3. The tile below is GOAL, and 3.0 - 3 is below 0.05, so she snaps to (6, 3). From there, walking on, CheckCollision sees GOAL underfoot and reports the goal.

The second weakness is bounds. CheckCollision returns early when the row below is negative or when column x + 1 reaches StageWidth, so its floor and jump reads are safe. The wall check, however, reads column x + m_moveDir, and with m_moveDir at -1 and x at 0 that is index -1. MoveToTargetBlock has no guard at all and reads row roundPos.y - 1, which is -1 if she is ever snapped on row 0. Fall does guard the row with its explicit (int)pos.y - 1 >= 0 test, but not the column. None of these reads should ever throw. Reading outside the grid as empty space is the natural meaning.

I want one small set of private helpers next to FlipMoveDir. GetStageInfo(x, y) returns the tile and yields SPACE when y is below 0 or x is outside 0 to StageWidth. IsGround covers START, GOAL, BLOCK and GIMMICK_BOX, the same list MoveToTargetBlock uses today. IsObstacle covers BLOCK and GIMMICK_BOX, the pair the wall test already uses twice. IsNearTileCentre(rate) compares the absolute distance to the rounded x with Mathf.Abs(m_speed) times rate. IsWalkBackEnd(gridPos) is m_moveDir below 0 together with x at 1 or less, or at or below m_backMovePosition.x. EndWalkBack runs the four steps.

For the upper bound on rows I only have StageWidth for the columns. I do not know what kind of collection a row list is, so I leave the y + 1 read in the wall check unguarded at the top, exactly as today. I also assume StageWidth matches the row length, which is probably so since CheckCollision already uses it to guard column reads.

I considered turning the floor switch in CheckCollision into a chain of if statements around IsGround, but the GOAL case has its own body: goal reporting, the centre test and the return. That body is better left untouched. So the switch stays. It reads through GetStageInfo, and the BLOCK, GIMMICK_BOX and START cases become stacked labels sharing one body that calls IsWalkBackEnd and EndWalkBack. The default case keeps its 1.3-step fall through IsNearTileCentre(1.3f). The original wrote Mathf.Abs(m_speed * 1.3f), which is the same number as Mathf.Abs(m_speed) * 1.3f. For example, at x 3.94 with speed -0.05, the distance 0.06 is below 0.065 either way.

The default case also loses its if (!m_isCollingCoroutine) wrapper. The whole body of CheckCollision only runs when that flag is false. The one thing before the switch that can set it is StartCoroutine(Fall()) when the rounded y is 0 or less. In that same case the next guard returns, because y - 1 is negative, so the flag is always false by the time the switch runs. I leave the identical check inside the GOAL case alone, since that body stays untouched.

The wall part gets a real rewrite. The outer test becomes IsObstacle on the tile ahead. The inner four-way switch on the tile above it collapses to two outcomes. A block or box above means a wall: within 1.1 steps of the centre, walking back ends the walk, and walking forward records m_backMovePosition at OL_BACK_DISTANCE columns back and turns her. Anything else above, whether SPACE or any other tile, means a climb through GoUpOneStage within 1.2 steps. Those were exactly the four cases before, with BLOCK and GIMMICK_BOX as identical bodies and SPACE and default as identical bodies, so nothing changes in the wall and climb decisions. Only the left-edge read now gives SPACE instead of an exception, which means no wall there.

I deliberately do not route the goal stop test or the jump trigger through IsNearTileCentre. Both compare Mathf.Round(x) - x without an absolute value, so they are one-sided. Once she is past the centre the difference is negative and the test passes. Folding them into the symmetric helper would change when gimmicks fire and when she stops on the goal. The jump switch only swaps its direct array read for GetStageInfo at the same row and column. That column is already in range because of the early guard, so nothing changes there beyond a negative column reading as SPACE.

In MoveToTargetBlock the four-part condition becomes !IsGround(GetStageInfo(x, y - 1)). For every in-range tile this is the same decision as before. On row 0 it now reads SPACE and starts Fall. Fall then finds nothing to land on, since the loop only lands on ground. Her y sinks below 0 and OnInvisible runs, instead of an out-of-range exception halting the coroutine partway. Halting there would leave m_isCollingCoroutine at false and her state at IDLE. The comment above that condition has to say that the goal counts and that rows below the grid read as empty.

In Fall, the landing test uses IsGround through GetStageInfo, so the explicit row check goes and its comment moves into the new combined comment. The tail uses IsWalkBackEnd(pos) and EndWalkBack. The order inside the tail is unchanged. The flag is cleared first, so the StopWalk inside EndWalkBack still starts MoveToTargetBlock rather than being ignored. Landing on the goal is the one deliberate behaviour change, and the task asks for it. The file's header comment also gains a sentence saying the three parts share these rules, so the next change does not add a fourth copy.

Edge cases to keep in mind: walking back on a goal tile still never ends the walk, because GOAL returns before the shared ground case, as today. A wall hit while walking back still ends the walk whatever the column, because the wall branch checks only m_moveDir and not IsWalkBackEnd, as the original did. And StageWidth may be an int or a float. An int x compares with either, and the early guard already compares against it the same way.

A test should pin down several things. Falling onto a goal tile lands her one row above it and keeps her alive, with no rise in DeadCount. Walking back against a wall or on a block at column 1 still flips her right, snaps her and clears walk mode. Forward walls still record m_backMovePosition. A step with SPACE or any non-solid tile above still triggers the climb. Snapping on row 0 and reading left of column 0 do not throw.

@@ -6,7 +6,8 @@
  * object's end animation in ACTION. MoveToTargetBlock and Fall are coroutines that snap her to the
  * grid, and while either runs, m_isCollingCoroutine blocks CheckCollision, StartWalk and StopWalk.
  * Walk mode is toggled from outside through OnChangeOLSwitch or IsWalkMode, and Update turns it
- * into MOVE or a stop.
+ * into MOVE or a stop. The tile rules for ground, walls, the end of a walk back and closeness to
+ * a tile centre live in shared helpers, so CheckCollision, MoveToTargetBlock and Fall agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -274,6 +275,76 @@
 	}
 
 	/// <summary>
+	/// ステージ情報取得
+	/// Reads the tile at column x and row y. Rows below 0 and columns outside StageWidth read as
+	/// SPACE, so a lookup under the bottom row or past a side edge is never solid.
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <returns></returns>
+	private StageManager.eStageObjectsInfo GetStageInfo(int x, int y) {
+		if (y < 0 || x < 0 || x >= SingletonMonoBehaviour<StageManager>.Instance.StageWidth) {
+			return StageManager.eStageObjectsInfo.SPACE;
+		}
+		return SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[y][x];
+	}
+
+	/// <summary>
+	/// 足場判定
+	/// Tiles she can stand on: start, goal, block and box. Snapping and falling both use this,
+	/// so she lands wherever she may stand.
+	/// </summary>
+	/// <param name="info"></param>
+	/// <returns></returns>
+	private bool IsGround(StageManager.eStageObjectsInfo info) {
+		return info == StageManager.eStageObjectsInfo.START
+			|| info == StageManager.eStageObjectsInfo.GOAL
+			|| info == StageManager.eStageObjectsInfo.BLOCK
+			|| info == StageManager.eStageObjectsInfo.GIMMICK_BOX;
+	}
+
+	/// <summary>
+	/// 障害物判定
+	/// Tiles that block her sideways: block and box.
+	/// </summary>
+	/// <param name="info"></param>
+	/// <returns></returns>
+	private bool IsObstacle(StageManager.eStageObjectsInfo info) {
+		return info == StageManager.eStageObjectsInfo.BLOCK
+			|| info == StageManager.eStageObjectsInfo.GIMMICK_BOX;
+	}
+
+	/// <summary>
+	/// True when her x is within rate steps of the nearest tile centre, on either side.
+	/// </summary>
+	/// <param name="rate"></param>
+	/// <returns></returns>
+	private bool IsNearTileCentre(float rate) {
+		return Mathf.Abs(Mathf.Round(transform.position.x) - transform.position.x) < Mathf.Abs(m_speed) * rate;
+	}
+
+	/// <summary>
+	/// True while walking back once she reaches column 1 or the recorded turn-back point.
+	/// </summary>
+	/// <param name="gridPos"></param>
+	/// <returns></returns>
+	private bool IsWalkBackEnd(Vector3 gridPos) {
+		return m_moveDir < 0.0f && (gridPos.x <= 1.0f || gridPos.x <= m_backMovePosition.x);
+	}
+
+	/// <summary>
+	/// 引き返し終了
+	/// She faces right, snaps to her tile, leaves walk mode and the slots show again.
+	/// </summary>
+	private void EndWalkBack() {
+		FlipMoveDir();
+		StopWalk();
+		m_isWalkMode = false;
+
+		SingletonMonoBehaviour<GimmickSlotManager>.Instance.VisibleSlots();
+	}
+
+	/// <summary>
 	/// OLの周囲のブロックを確認し、次の行動を決定する
 	/// </summary>
 	private void CheckCollision () {
@@ -299,8 +370,7 @@
 			}
 
 			// 進行方向の床と同じ高さのブロックを調べる
-			switch (SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo
-				[(int)currentPos.y - 1][(int)currentPos.x]) {
+			switch (GetStageInfo((int)currentPos.x, (int)currentPos.y - 1)) {
 				case StageManager.eStageObjectsInfo.GOAL:
 					
 					// Reported on the first frame over the goal only, not again while she walks on.
@@ -322,56 +392,23 @@
 
 				return;
 				case StageManager.eStageObjectsInfo.BLOCK:
-				// Standing on a block while walking back, once she reaches column 1 or the
-				// recorded turn-back point, she faces right, snaps to her tile, leaves walk mode
-				// and shows the slots again.
-				if (currentPos.x <= 1.0f || currentPos.x <= m_backMovePosition.x) {
-					if (m_moveDir < 0.0f) {
-						FlipMoveDir();
-						StopWalk();
-						m_isWalkMode = false;
-
-						SingletonMonoBehaviour<GimmickSlotManager>.Instance.VisibleSlots();
-						return;
-					}
-				}
-				break;
 				case StageManager.eStageObjectsInfo.GIMMICK_BOX:
-				// Same turn-back rule as for a block underfoot.
-				if (currentPos.x <= 1.0f || currentPos.x <= m_backMovePosition.x) {
-					if (m_moveDir < 0.0f) {
-						FlipMoveDir();
-						StopWalk();
-						m_isWalkMode = false;
-
-						SingletonMonoBehaviour<GimmickSlotManager>.Instance.VisibleSlots();
-						return;
-					}
-
-				}
-				break;
 				case StageManager.eStageObjectsInfo.START:
-				// Same turn-back rule again, for the start tile.
-				if (currentPos.x <= 1.0f || currentPos.x <= m_backMovePosition.x) {
-					if (m_moveDir < 0.0f) {
-						FlipMoveDir();
-						StopWalk();
-						m_isWalkMode = false;
-
-						SingletonMonoBehaviour<GimmickSlotManager>.Instance.VisibleSlots();
-						return;
-					}
+				// Standing on a block, box or start tile while walking back, once she reaches
+				// column 1 or the recorded turn-back point, she faces right, snaps to her tile,
+				// leaves walk mode and shows the slots again.
+				if (IsWalkBackEnd(currentPos)) {
+					EndWalkBack();
+					return;
 				}
 				break;
 				default:
 				// Nothing solid underfoot: the fall only starts within 1.3 steps of a tile centre,
 				// so she drops from a column rather than mid-stride.
-				if (!m_isCollingCoroutine) {
-						// 落下
-					if (Mathf.Abs(Mathf.Round(transform.position.x) - transform.position.x) < Mathf.Abs(m_speed * 1.3f)) {
-						StartCoroutine(Fall());
-						return;
-					}
+				if (IsNearTileCentre(1.3f)) {
+					// 落下
+					StartCoroutine(Fall());
+					return;
 				}
 				break;
 			}
@@ -379,9 +416,7 @@
 
 			// ジャンプ開始
 			if( Mathf.Round(transform.position.x) - transform.position.x < Mathf.Abs(m_speed) * 1.1f && m_moveDir > 0.0f) {
-				switch(
-					SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)currentPos.y][(int)currentPos.x]
-				) {
+				switch(GetStageInfo((int)currentPos.x, (int)currentPos.y)) {
 					// A plain box fire marker triggers nothing here.
 					case StageManager.eStageObjectsInfo.GIMMICK_BOX_FIRE:
 					break;
@@ -410,64 +445,32 @@
 			}
 
 			// 進行方向のブロック判定
-			if ((SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)currentPos.y][(int)currentPos.x + (int)m_moveDir] == StageManager.eStageObjectsInfo.BLOCK)
-				|| (SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)currentPos.y][(int)currentPos.x + (int)m_moveDir] == StageManager.eStageObjectsInfo.GIMMICK_BOX)){
+			// The tile ahead is read through GetStageInfo, so the column left of 0 reads as SPACE.
+			if (IsObstacle(GetStageInfo((int)currentPos.x + (int)m_moveDir, (int)currentPos.y))) {
 				
-				switch (SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo
-					[(int)currentPos.y + 1][(int)currentPos.x + (int)m_moveDir]) {
-					// 壁と当たった時
-					case StageManager.eStageObjectsInfo.BLOCK:
-						if( Mathf.Abs( Mathf.Round( transform.position.x ) - transform.position.x ) < Mathf.Abs( m_speed ) * 1.1f ) {
-							if (m_moveDir < 0.0f) {	// 戻る場合
-								FlipMoveDir();
-								StopWalk();
-								m_isWalkMode = false;
-
-								SingletonMonoBehaviour<GimmickSlotManager>.Instance.VisibleSlots();
-								return;
-							}
-							else {	// 進む場合
-								// Moving right into a wall records where the walk back will end,
-								// OL_BACK_DISTANCE columns to the left. For example, from column 8
-								// with distance d, she stops on return at column 8 - d or earlier.
-								m_backMovePosition = new Vector3(currentPos.x - FixedParameter.OL_BACK_DISTANCE, currentPos.y, currentPos.z);
-								FlipMoveDir();
-								
-							}
+				// A block or box above the obstacle makes it a wall; any other tile above it makes
+				// it a step to climb.
+				if (IsObstacle(GetStageInfo((int)currentPos.x + (int)m_moveDir, (int)currentPos.y + 1))) {
+					// 壁・箱と当たった時
+					if (IsNearTileCentre(1.1f)) {
+						if (m_moveDir < 0.0f) {	// 戻る場合
+							EndWalkBack();
+							return;
 						}
-					break;
-					// 箱と当たった時
-					case StageManager.eStageObjectsInfo.GIMMICK_BOX:
-					// A box above the obstacle is treated exactly like a wall.
-					if (Mathf.Abs(Mathf.Round(transform.position.x) - transform.position.x) < Mathf.Abs(m_speed) * 1.1f) {
-						if (m_moveDir < 0.0f) {     // 戻る場合
-							FlipMoveDir();
-							StopWalk();
-							m_isWalkMode = false;
-
-							SingletonMonoBehaviour<GimmickSlotManager>.Instance.VisibleSlots();
-							return;
-						} else {    // 進む場合
+						else {	// 進む場合
+							// Moving right into a wall records where the walk back will end,
+							// OL_BACK_DISTANCE columns to the left. For example, from column 8
+							// with distance d, she stops on return at column 8 - d or earlier.
 							m_backMovePosition = new Vector3(currentPos.x - FixedParameter.OL_BACK_DISTANCE, currentPos.y, currentPos.z);
 							FlipMoveDir();
-
 						}
 					}
-					break;
-					// すり抜けた時
-					case StageManager.eStageObjectsInfo.SPACE:
+				}
+				else {
 					// 登る動作
-					if (Mathf.Abs(Mathf.Round(transform.position.x) - transform.position.x) < Mathf.Abs(m_speed) * 1.2f) {
+					if (IsNearTileCentre(1.2f)) {
 						GoUpOneStage(new Vector3(currentPos.x + (int)m_moveDir, currentPos.y, currentPos.z));
 					}
-					break;
-					// 対象物がない
-					default:
-					// Any other tile above the step is treated as a climb too.
-					if (Mathf.Abs(Mathf.Round(transform.position.x) - transform.position.x) < Mathf.Abs(m_speed) * 1.2f) {
-						GoUpOneStage(new Vector3(currentPos.x + (int)m_moveDir, currentPos.y, currentPos.z));
-					}
-					break;
 				}
 			}
 		}
@@ -507,15 +510,12 @@
 		m_state = eState.IDLE;
 		m_isCollingCoroutine = false;
 
-		// Snapped to the grid and idle. If the tile below is not start, goal, block or box, she
-		// falls.
+		// Snapped to the grid and idle. If the tile below is not ground (start, goal, block or
+		// box), she falls. A row below the grid reads as empty, so on row 0 she falls as well.
 		Vector3 roundPos = StageManager.RoundPosition(transform.position);
 
 		// 下に何もなければ落下開始
-		if (SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)roundPos.y - 1][(int)roundPos.x] != StageManager.eStageObjectsInfo.START
-			&& SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)roundPos.y - 1][(int)roundPos.x] != StageManager.eStageObjectsInfo.GOAL
-			&& SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)roundPos.y - 1][(int)roundPos.x] != StageManager.eStageObjectsInfo.BLOCK
-			&& SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)roundPos.y - 1][(int)roundPos.x] != StageManager.eStageObjectsInfo.GIMMICK_BOX ) {
+		if (!IsGround(GetStageInfo((int)roundPos.x, (int)roundPos.y - 1))) {
 			StartCoroutine(Fall());
 		}
 	}
@@ -533,18 +533,12 @@
 		// She drops five steps per frame, 0.25 at speed 0.05, until she lands or passes y -7.
 		while (transform.position.y > -7.0f) {
 			pos = StageManager.RoundPosition(transform.position);
-			// Row 0 has nothing below it, so no landing can happen there.
-			if ((int)pos.y - 1 >= 0) {
-				if (SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)pos.y - 1][(int)pos.x] == StageManager.eStageObjectsInfo.BLOCK
-					|| SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)pos.y - 1][(int)pos.x] == StageManager.eStageObjectsInfo.GIMMICK_BOX
-					|| SingletonMonoBehaviour<StageManager>.Instance.StageObjectsInfo[(int)pos.y - 1][(int)pos.x] == StageManager.eStageObjectsInfo.START) {
-
-					// Landing needs a block, box or start tile below and her height within one step
-					// of the row.
-					if (transform.position.y - pos.y < Mathf.Abs(m_speed)) {
-						transform.position = StageManager.RoundPosition(transform.position);
-						break;
-					}
+			// Landing needs ground below (start, goal, block or box) and her height within one
+			// step of the row. Row 0 has nothing below it, so no landing can happen there.
+			if (IsGround(GetStageInfo((int)pos.x, (int)pos.y - 1))) {
+				if (transform.position.y - pos.y < Mathf.Abs(m_speed)) {
+					transform.position = StageManager.RoundPosition(transform.position);
+					break;
 				}
 			}
 			transform.Translate(0f, -Mathf.Abs(m_speed) * 5, 0f);
@@ -564,17 +558,11 @@
 
 		m_isCollingCoroutine = false;
 
-		// Landing at column 1 or the turn-back point while walking back ends the walk, as in
-		// CheckCollision.
-		if (pos.x <= 1.0f || pos.x <= m_backMovePosition.x) {
-			if (m_moveDir < 0.0f) {
-				FlipMoveDir();
-				StopWalk();
-				m_isWalkMode = false;
-
-				SingletonMonoBehaviour<GimmickSlotManager>.Instance.VisibleSlots();
-				yield break;
-			}
+		// Landing at column 1 or the turn-back point while walking back ends the walk, by the
+		// same rule as CheckCollision.
+		if (IsWalkBackEnd(pos)) {
+			EndWalkBack();
+			yield break;
 		}
 
 		// Otherwise she resumes walking, or snaps and stops if walk mode was switched off during
